`ActiveProjectSelectionManager.Instance` is documented as always pointing to the active project, yet it returns the manager of whichever project is active at that moment. Code that keeps the reference, or attaches to its events, stays bound to that project after a switch.

A kept reference should follow the active project for every member, both selection events included, and show an empty selection when no project is active. Repeated activations, or one without a prior deactivation, must not duplicate or leave behind notifications. The static members keep working, and a switch itself still raises no event. `Instance` need no longer be the project's own manager object.

The documentation of `Instance` promises an `ISelectionManager` which always points to the active project. The property only keeps that promise at the instant it is read. It returns the `selectionManger` field, and that field is overwritten on every activation and deactivation. What a caller receives is therefore one particular project's manager, or the empty one, and nothing ties it to later changes.

A concrete case shows the gap. Project A is active with two entities selected, and a caller stores `Instance` in a local field. A is deactivated and B, with three selected entities, is activated. Under the present code the stored reference still reports A's two entities, while a fresh read of `Instance` reports B's three. With the new code both are the same object and both report three. Between the two messages both report zero, because the empty manager is being followed.

The events suffer in the same way. A handler attached through `Instance.SelectionChanged` or `Instance.BeginSelectionChanged` lands on A's manager. After the switch it hears nothing from B, and detaching it through `Instance` at that point tries to remove it from B's manager, which leaves it on A's. The static `SelectionChanged` event does not have this problem, because it has its own delegate field and is re-hooked on activation. It offers no counterpart for `BeginSelectionChanged`, though.

There is a second weakness in the activation listener. It assigns the new manager and adds `OnSelectionChanged` without releasing the old one, trusting that a deactivating message has already arrived. If A is activated twice in a row, and the lookup returns the same manager both times as it probably does, the handler is attached twice. One selection change then gives subscribers two notifications, and a single deactivation removes only one of the two hooks, so A goes on notifying after it is gone. If B is activated straight after A, A's hook is never removed at all.

Both problems come from the same design choice: the object given to callers is the very object that gets swapped. I want to separate the two. Callers get one object that lives as long as the singleton, and that object knows which manager it currently follows. I put it in a private nested class, `ActiveSelectionManager`, which implements `ISelectionManager` by forwarding each member to its target.

A smaller option is to reword the documentation and tell callers never to keep the reference. That would make the text honest but leave the event trap in place, since attaching a handler is itself a way of keeping the reference. Another option is to teach the empty manager to delegate once a project exists. I prefer to leave that class alone: it has one clear meaning, and it works well as the target to follow when no project is active, so the forwarding code never needs a null branch.

With the forwarding object in place, the static event no longer needs its own storage. Its accessors can add to and remove from the forwarding object's `SelectionChanged`. That makes the private `InstanceSelectionChanged` event, its delegate field and the two hand-written compare-and-swap loops redundant. An ordinary field-like event already performs a thread-safe add and remove, so nothing is lost there. The no-op initial handler stays as an idea, now on the two events of the nested class, so raising them needs no null check.

Switching happens in one method, `SwitchTo`. If the requested manager is already the target it returns at once, which makes a repeated activation harmless. Otherwise it attaches to the new manager, makes it the target, and then detaches from the previous one. In the example of A being activated twice, one selection change now yields one notification instead of two, and after the deactivation A yields none instead of one. Activating B straight after A also releases A.

Attaching first is deliberate. Should the looked-up context ever carry a null manager, the present code stores the null and then fails with a `NullReferenceException` on the event, so `Instance` is null until the next activation or deactivation. The new order fails with the same exception type on the first attach, before the target has moved, so the forwarding object keeps a usable target. I do not add a separate guard, because the failure should remain loud.

Deactivation still falls back to the empty manager unconditionally. If a deactivating message for A were to arrive after B's activation, the selection would go empty, exactly as it does today. Comparing the message's project with the followed one would be a different behaviour, and it depends on how the messages are ordered, so I leave it out. I also raise no event on a switch. Subscribers are not told about one today, and a synthetic notification could surprise handlers that assume a user changed the selection.

Some differences are visible to callers and belong in the open. `Instance` is no longer reference-equal to the project's own manager, and it cannot be cast to that manager's concrete type. The callers I know of read `Instance.SelectedEntities`, call `Instance.TryClearSelectionSource`, or use the static event, and all of these get what they get now. Whether anything else compares or casts the reference still has to be checked. Code that wants to stay with one particular project should take the manager from that project's context instead.

Event arguments and the sender pass through untouched, so a handler that inspects the sender still sees whatever the project's manager supplied, not the forwarding object. The old relay took its argument as `object` and cast it; the nested handlers take `SelectionChangedEventArgs` directly, since that is the type the event declares. One ordering detail does shift: handlers attached through the static event and through `Instance` now share one invocation list, so they run in the order they subscribe.

A kept reference is also only as live as the member that is read. A caller who stores the list returned by `SelectedEntities`, rather than the manager, still holds the list of the project that was active then. Wrapping the lists as well would go too far for this need, and the updated comment on `Instance` speaks of the project active at the time of the call.

Tests should keep one `Instance` reference across an A to B switch and check its entities, its `IsEmpty` value between the two messages, and both events. They should also attach a handler under A, detach it under B, and confirm that neither project reaches it. Further cases are A activated twice with a single change expected to notify once, and B activated without A's deactivation with A expected to fall silent. The class is marked obsolete in favour of the `EventAggregator`, but code still depends on it, so its documented promise is worth keeping until it goes.

@@ -8,7 +8,8 @@
 namespace Alrinor.Sprout.Windows.Components
 {
   /// <summary>
-  /// Manages setting the selection source to the active IPerspective
+  /// Follows the selection of the active project and offers it through one
+  /// <see cref="ISelectionManager"/> that stays valid when the active project changes.
   /// </summary>
   [Obsolete("Please use the EventAggregator instead.")]
   public sealed class ActiveProjectSelectionManager :
@@ -35,15 +36,10 @@
     #region Private Instance Fields
 
     /// <summary>
-    /// Holds current <see cref="ISelectionManager"/> for current active project.
-    /// </summary>
-    private ISelectionManager selectionManger;
-
-    /// <summary>
-    /// Holds event handler for
-    /// <see cref="InstanceSelectionChanged"/> event.
-    /// </summary>
-    private EventHandler<SelectionChangedEventArgs> instanceSelectionChangedEventHandler;
+    /// Holds the <see cref="ISelectionManager"/> handed out to callers. It is created once and
+    /// forwards to the selection manager of the current active project.
+    /// </summary>
+    private readonly ActiveSelectionManager activeSelectionManager;
 
     #endregion Private Instance Fields
 
@@ -54,12 +50,9 @@
     /// </summary>
     private ActiveProjectSelectionManager()
     {
-      // Starts on the shared empty manager so Instance is never null before a project has been
-      // activated.
-      this.selectionManger = EmptySelectionManagerInstanceField;
-      // A no-op handler means OnSelectionChanged can invoke the field without a null check, even
-      // with no subscribers.
-      this.instanceSelectionChangedEventHandler = (s, a) => { };
+      // Starts on the shared empty manager so Instance shows an empty selection before a project
+      // has been activated.
+      this.activeSelectionManager = new ActiveSelectionManager(EmptySelectionManagerInstanceField);
       // Only hooks into a session that is already active; later sessions are picked up through the
       // SessionActivated listener.
       this.Subscribe();
@@ -78,56 +71,12 @@
       {
         // Touching Value creates the singleton on first subscription, which also subscribes it to
         // the active session.
-        InstanceField.Value.InstanceSelectionChanged += value;
+        InstanceField.Value.activeSelectionManager.SelectionChanged += value;
       }
 
       remove
       {
-        InstanceField.Value.InstanceSelectionChanged -= value;
-      }
-    }
-
-    /// <summary>
-    ///   Notifies subscribers when the selection of the active project changed.
-    /// </summary>
-    private event EventHandler<SelectionChangedEventArgs> InstanceSelectionChanged
-    {
-      add
-      {
-        // Lock-free add: retries until no other thread has replaced the delegate between the read
-        // and the swap.
-        EventHandler<SelectionChangedEventArgs> handler =
-          this.instanceSelectionChangedEventHandler;
-
-        EventHandler<SelectionChangedEventArgs> comparand = null;
-
-        do
-        {
-          // Combining delegates makes a new instance, so the swap only succeeds if the field still
-          // holds the one that was combined.
-          comparand = handler;
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler<SelectionChangedEventArgs>>(
-            ref this.instanceSelectionChangedEventHandler, comparand + value, comparand);
-        }
-        while (handler != comparand);
-      }
-
-      remove
-      {
-        // Same compare-and-swap loop as add; removing a handler that was never added leaves the
-        // delegate as it was.
-        EventHandler<SelectionChangedEventArgs> handler =
-          this.instanceSelectionChangedEventHandler;
-
-        EventHandler<SelectionChangedEventArgs> comparand = null;
-
-        do
-        {
-          comparand = handler;
-          handler = System.Threading.Interlocked.CompareExchange<EventHandler<SelectionChangedEventArgs>>(
-            ref this.instanceSelectionChangedEventHandler, comparand - value, comparand);
-        }
-        while (handler != comparand);
+        InstanceField.Value.activeSelectionManager.SelectionChanged -= value;
       }
     }
 
@@ -137,26 +86,13 @@
 
     /// <summary>
     /// Gets instance of <see cref="ISelectionManager"/> which always points
-    /// to the active project.
-    /// </summary>
-    public static ISelectionManager Instance => InstanceField.Value.selectionManger;
+    /// to the active project. The same object is returned every time, so it may be kept:
+    /// each member acts on the project that is active at the time of the call, and event
+    /// handlers follow the active project. Without an active project the selection is empty.
+    /// </summary>
+    public static ISelectionManager Instance => InstanceField.Value.activeSelectionManager;
 
     #endregion Public Static Properties
-
-    #region Private Static Methods
-
-    /// <summary>
-    /// Called when [selection changed].
-    /// </summary>
-    private static void OnSelectionChanged(object sender, object e)
-    {
-      // The cast assumes the project selection manager raises SelectionChangedEventArgs; any other
-      // argument type throws InvalidCastException here.
-      InstanceField.Value.instanceSelectionChangedEventHandler(
-        sender, (SelectionChangedEventArgs)e);
-    }
-
-    #endregion Private Static Methods
 
     #region Private Instance Methods
 
@@ -208,12 +144,9 @@
       var context = ServiceProvider.Current.GetExport<IDocumentContextManager>().Value
         .GetProjectDocumentContext(message.Project);
 
-      // From here on, Instance returns the new project's manager.
-      this.selectionManger = context.SelectionManager;
-
-      // The previous manager is not unhooked here; the deactivating message is expected to arrive
-      // first and do that.
-      this.selectionManger.SelectionChanged += OnSelectionChanged;
+      // From here on, Instance forwards to the new project's manager. The manager followed before
+      // is released, whether or not a deactivating message arrived first.
+      this.activeSelectionManager.SwitchTo(context.SelectionManager);
     }
 
     #endregion IWeakEventListener<ProjectActivatedEventArgs> Members
@@ -223,16 +156,9 @@
     void IWeakEventListener<Workspace.Project.ProjectDeactivatingEventArgs>.Listen(
       object sender, Workspace.Project.ProjectDeactivatingEventArgs message)
     {
-      // The empty manager is skipped because it was never given OnSelectionChanged.
-      if (this.selectionManger != null &&
-        this.selectionManger != EmptySelectionManagerInstanceField)
-      {
-        this.selectionManger.SelectionChanged -= OnSelectionChanged;
-      }
-
       // Falls back to the empty manager so callers of Instance never see a stale project's
       // selection once it is closed.
-      this.selectionManger = EmptySelectionManagerInstanceField;
+      this.activeSelectionManager.SwitchTo(EmptySelectionManagerInstanceField);
     }
 
     #endregion IWeakEventListener<ProjectDeactivatingEventArgs> Members
@@ -240,6 +166,174 @@
     #endregion Private Interfaces
 
     #region Nested Types
+
+    /// <summary>
+    /// Is an <see cref="ISelectionManager"/> that forwards every call to the manager it currently
+    /// follows and relays the events of that manager to its own subscribers.
+    /// </summary>
+    private sealed class ActiveSelectionManager :
+      ISelectionManager
+    {
+      #region Private Instance Fields
+
+      /// <summary>
+      /// Holds the <see cref="ISelectionManager"/> that is currently followed.
+      /// </summary>
+      private ISelectionManager target;
+
+      #endregion Private Instance Fields
+
+      #region Constructor
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ActiveSelectionManager"/> class.
+      /// </summary>
+      /// <param name="initialTarget">Manager to follow until the first switch.</param>
+      public ActiveSelectionManager(ISelectionManager initialTarget)
+      {
+        this.Attach(initialTarget);
+        this.target = initialTarget;
+      }
+
+      #endregion Constructor
+
+      #region Public Events
+
+      // The no-op handlers allow raising the events without a null check.
+
+      /// <inheritdoc/>
+      public event EventHandler<SelectionChangedEventArgs> BeginSelectionChanged = (s, a) => { };
+
+      /// <inheritdoc/>
+      public event EventHandler<SelectionChangedEventArgs> SelectionChanged = (s, a) => { };
+
+      #endregion Public Events
+
+      #region Public Properties
+
+      /// <inheritdoc/>
+      public System.Collections.Generic.IList<Model.IEntity> SelectedEntities => this.target.SelectedEntities;
+
+      /// <inheritdoc/>
+      public System.Collections.Generic.IList<Contracts.SelectedItem> SelectedItems => this.target.SelectedItems;
+
+      /// <inheritdoc/>
+      public System.Collections.Generic.IList<Model.IObjectReference> SelectedObjectReferences =>
+        this.target.SelectedObjectReferences;
+
+      /// <inheritdoc/>
+      public System.WeakReference SelectionSource => this.target.SelectionSource;
+
+      /// <inheritdoc/>
+      public bool IsEmpty => this.target.IsEmpty;
+
+      /// <inheritdoc/>
+      public bool IsMultiSelection => this.target.IsMultiSelection;
+
+      /// <inheritdoc/>
+      public bool IsSingleSelection => this.target.IsSingleSelection;
+
+      #endregion Public Properties
+
+      #region Public Methods and Operators
+
+      /// <summary>
+      /// Follows another manager from now on and releases the one followed before.
+      /// </summary>
+      /// <param name="next">Manager to follow.</param>
+      public void SwitchTo(ISelectionManager next)
+      {
+        // Following the same manager again must not attach the handlers a second time.
+        if (object.ReferenceEquals(next, this.target))
+        {
+          return;
+        }
+
+        var previous = this.target;
+
+        // Attaching comes first, so a failure here leaves the previous manager in place.
+        this.Attach(next);
+        this.target = next;
+        this.Detach(previous);
+      }
+
+      /// <inheritdoc/>
+      public void AppendAndRemoveSelection(
+        object source,
+        System.Collections.Generic.IEnumerable<Contracts.SelectedItem> selectionToAppend,
+        System.Collections.Generic.IEnumerable<Contracts.SelectedItem> selectionToRemove) =>
+        this.target.AppendAndRemoveSelection(source, selectionToAppend, selectionToRemove);
+
+      /// <inheritdoc/>
+      public void ClearSelection() => this.target.ClearSelection();
+
+      /// <inheritdoc/>
+      public bool IsTypeSelected<T>() => this.target.IsTypeSelected<T>();
+
+      /// <inheritdoc/>
+      public void RemoveFromSelection(System.Collections.Generic.IEnumerable<Model.IEntity> entities) =>
+        this.target.RemoveFromSelection(entities);
+
+      /// <inheritdoc/>
+      public void RemoveFromSelection(System.Collections.Generic.IEnumerable<Model.IObjectReference> references) =>
+        this.target.RemoveFromSelection(references);
+
+      /// <inheritdoc/>
+      public void RemoveSelection(System.Collections.Generic.IEnumerable<Contracts.SelectedItem> selection) =>
+        this.target.RemoveSelection(selection);
+
+      /// <inheritdoc/>
+      public void Select(object source, Contracts.SelectedItem selection) =>
+        this.target.Select(source, selection);
+
+      /// <inheritdoc/>
+      public void Select(
+        object source, System.Collections.Generic.IEnumerable<Contracts.SelectedItem> selection) =>
+        this.target.Select(source, selection);
+
+      /// <inheritdoc/>
+      public bool TryClearSelectionSource(object source) => this.target.TryClearSelectionSource(source);
+
+      #endregion Public Methods and Operators
+
+      #region Private Instance Methods
+
+      /// <summary>
+      /// Starts relaying the events of a manager.
+      /// </summary>
+      private void Attach(ISelectionManager manager)
+      {
+        manager.BeginSelectionChanged += this.OnBeginSelectionChanged;
+        manager.SelectionChanged += this.OnSelectionChanged;
+      }
+
+      /// <summary>
+      /// Stops relaying the events of a manager.
+      /// </summary>
+      private void Detach(ISelectionManager manager)
+      {
+        manager.BeginSelectionChanged -= this.OnBeginSelectionChanged;
+        manager.SelectionChanged -= this.OnSelectionChanged;
+      }
+
+      /// <summary>
+      /// Relays <see cref="BeginSelectionChanged"/> with the original sender.
+      /// </summary>
+      private void OnBeginSelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+        this.BeginSelectionChanged(sender, e);
+      }
+
+      /// <summary>
+      /// Relays <see cref="SelectionChanged"/> with the original sender.
+      /// </summary>
+      private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+        this.SelectionChanged(sender, e);
+      }
+
+      #endregion Private Instance Methods
+    }
 
     /// <summary>
     /// Is an empty instance of <see cref="ISelectionManager"/>.
